Lifting any finger from the screen currently releases both pedals. Letting go of the gas while the brake is still held drops the rear brakes to zero, and lifting the brake finger cuts the throttle. A touch that the system cancels never releases anything, so the car can keep driving with no finger down. Each pedal should release only when the finger that pressed it lifts or is cancelled.

In Update, each touch is checked against the pedal buttons. A Began or Moved touch over GasButton sets motorInputTouch to 1 or -1, depending on vitesmi. A Began touch over BrakeButton puts 850 on both rear wheels' brakeTorque. The release branches do not check which touch ended. The gas release fires for any touch whose phase is Ended, as long as GasButton is not null. The brake release fires for any Ended touch while BrakeButton is not null. Those null checks do nothing to pick out which touch ended, because they test the button rather than the touch. So with two fingers down, one on each pedal, lifting either finger sets motorInputTouch to 0 and also zeroes the rear brakeTorque. Neither branch looks at TouchPhase.Canceled. When the system cancels a touch, for example on an incoming call overlay, the pedal it pressed stays applied.

Here is one example. Finger 0 begins on the brake, so the rear brakes get 850. Finger 1 begins on the gas with vitesmi true, so motorInputTouch becomes 1. When finger 1 ends, the current code sets motorInputTouch to 0 and also sets Wheel_RL and Wheel_RR brakeTorque to 0, even though finger 0 is still on the brake. After the fix, only the throttle returns to 0 and the brakes stay at 850 until finger 0 ends. Here is a second example. Finger 0 holds the gas and is then cancelled. Today motorInputTouch stays at 1 or -1 until some other touch ends. After the fix it returns to 0.

I will have each pedal remember the fingerId that pressed it, in two private int fields that start at -1. Unity finger ids are non-negative, so -1 never matches a real touch. The gas press records the id on every Began or Moved hit. The brake press records it on its Began hit. A release happens only when a touch with the recorded id reaches Ended or Canceled, and the release clears the id back to -1. I considered releasing only when the ending touch still hits the button, since HitTest is already used for presses. That would leave the gas stuck whenever a finger slides off the pedal before lifting, which is worse than today. Matching on the finger works no matter where the finger ends up.

Some behaviour stays as it is. A finger that slides off the gas while moving keeps the throttle, because Moved touches off the button fall into the else branch and are not Ended. The brake is still applied only on Began. The vites toggle is untouched. The Ended or Canceled touch is still part of Input.touches in the frame it finishes, so the loop processes it and the release takes effect in that frame. The fields are private, so code that creates or reads CarControl from outside is unaffected.

A test should hold two fingers, one on each pedal, lift the gas finger, and check that the rear brakeTorque is still 850 while motorInputTouch is 0. The reverse case should also be tested, with the brake lifted and the throttle kept. A cancelled gas touch should set motorInputTouch to 0.

@@ -34,6 +34,8 @@
     private float EngineRPM;
     private float motorInput;
     private DireksiyonAndroid direksiyonAndroid;
+    private int gasFingerId = -1;
+    private int brakeFingerId = -1;
     public CarControl() {
         this.EngineTorque = 600;
         this.MaxEngineRPM = 3000;
@@ -67,6 +69,7 @@
         while ((i < len)) {
             // ac tusu
             if (((data[i].phase == TouchPhase.Began) || (data[i].phase == TouchPhase.Moved)) && this.GasButton.HitTest(data[i].position)) {
+                this.gasFingerId = data[i].fingerId;
                 if (this.vitesmi) {
                     this.motorInputTouch = 1;
                 }
@@ -75,7 +78,8 @@
                 }
             }
             else {
-                if ((data[i].phase == TouchPhase.Ended) && (this.GasButton != null)) {
+                if (((data[i].phase == TouchPhase.Ended) || (data[i].phase == TouchPhase.Canceled)) && (data[i].fingerId == this.gasFingerId)) {
+                    this.gasFingerId = -1;
                     this.motorInputTouch = 0;
                 }
             }
@@ -138,11 +142,13 @@
             //ac sonu
             //fren
             if ((data[i].phase == TouchPhase.Began) && this.BrakeButton.HitTest(data[i].position)) {
+                this.brakeFingerId = data[i].fingerId;
                 this.Wheel_RL.brakeTorque = 850;
                 this.Wheel_RR.brakeTorque = 850;
             }
             else {
-                if ((data[i].phase == TouchPhase.Ended) && (this.BrakeButton != null)) {
+                if (((data[i].phase == TouchPhase.Ended) || (data[i].phase == TouchPhase.Canceled)) && (data[i].fingerId == this.brakeFingerId)) {
+                    this.brakeFingerId = -1;
                     this.Wheel_RL.brakeTorque = 0;
                     this.Wheel_RR.brakeTorque = 0;
                 }
